The card-search tests check the COS and watchdog groups unevenly. Some cases assert one group and never look at the other: the single 2EE0 card, the unknown card before a COS card, and the return to card 0 after a selection. So a form that wrongly enabled the watchdog group there would still pass. Only one file with a single card is covered, and no file lists an unknown card after a COS card. Every loaded case should pin both groups. A lone watchdog card, a lone relay card and an unknown card after a COS card should each have a case of their own.

The class drives Form1 through a driver stub. Each test hands Show the lines of a cards file and then reads the form's controls. Whether a group is enabled is always asserted through Find<GroupBox> with an Assert.True or Assert.False, and each line reads a single group. Because each check is written out by hand, some cases only cover one group.

StartListsTheCardsAndLoadsCardZero checks both groups. The return to card 0 in SelectingACardShowsItsOwnTextCountAndGroups only checks that groupBoxCOS is enabled. SingleCardThatSelectsInItsCaseIsLoadedWhole does the same. UnknownCardBeforeACosCardLeavesTheListOnTheCosCard also checks only the COS group. In those three places a form that left groupBoxWDG enabled would pass. The return to card 0 is the likeliest place for that to go wrong, because the test has just selected the watchdog card, and that selection enabled groupBoxWDG.

I want to pin both groups everywhere and make that easy to do. A small helper, AssertGroups(cos, watchdog), asserts the Enabled value of both boxes in one call. Once every loaded case goes through it, a case cannot leave one group unchecked by accident. A second helper, AssertCards(params Object[]), wraps the ordered list check that is written out at length in several tests. It passes the names as an Object[] against Items.Cast<Object>(), just as the existing asserts do, so the order is still checked. It also still fails if a card is listed twice, which the relay test relies on.

The message prefixes for the watchdog card and the generic-only card are long literals. I am about to use each of them twice, so I give them private constants, WatchdogText and GenericText, next to the helpers. Their text is exactly the text the current asserts use: "AIOWDM provides generic IRQ-handling functions for all cards and special functions for watchdog cards" and "AIOWDM provides generic IRQ-handling functions for all cards. " with its trailing space. The full stop before the trailing space is what stops the generic prefix from also matching the longer watchdog message. CosText is used the same way already and probably lives in FormTest, so I leave it where it is.

I considered adding only the missing Assert.False lines and skipping the helpers. That fixes today's gaps, but the next case would again have to remember two separate lines. The card-list and group checks are the core of what this class tests, so a helper that takes both values is the natural shape. I do not turn the "No Card Found" and "No Valid Card Found" checks into group checks. Those cases load no card, and nothing in the current lines says what the groups should be then, so asserting a state there would be a guess.

Now the gaps in coverage. Only the 2EE0 case has a file with a single card. A file holding just the watchdog card, Show(WatchdogCard), should list only "Watchdog card". The first test already shows that this is the form's own name for device ID 22C0. The message should start with the watchdog text, groupBoxCOS should be disabled and groupBoxWDG enabled. Today the watchdog card reaches the watchdog branch only through a later selection, never through the first load. A separate case makes sure the first load enables the same group.

A lone relay card, Show("F02 D800 0 0 Relay card"), should list "PCIe-IIRO-8 Digital I/O Card", start with the generic text and leave both groups disabled. The relay test today only reaches that state by switching away from a COS card. There, a form that simply failed to re-enable anything would look right. Loading the relay card first rules out that explanation.

The third new case mirrors the unknown-card test with the order reversed: Show(CosCard, "1234 D000 0 0 Other card"). The existing case shows that an unknown line before the COS card is dropped. Dropping the unknown line when it comes last is a separate path through the list-building loop. The list should hold only "PCI-DIO-48S Parallel Digital I/O Card". The message should start with CosText, and the groups should be COS on and watchdog off.

Here is what that means for two inputs. With Show(CosCard, WatchdogCard), after selecting card 1 and then card 0, the current lines check that the message starts with CosText, that labelGeneric is "  1", that labelCOS is "00 00 00 00 00 00 " and that groupBoxCOS is enabled. groupBoxWDG could still be true and the test would pass. The new lines check all of that plus groupBoxWDG false. With Show("2EE0 D000 0 0 DIO card"), the current lines check COS enabled and labelCOS "00 00 00 ". The new lines check the same two things and also that groupBoxWDG is disabled.

Nothing is loosened. Each existing check becomes a helper call that makes the same assertion or a stricter one. In the relay test the list check moves from the local cards variable to AssertCards, which finds the same comboBoxCard again. The local is still needed for SelectedIndex, so it stays. The watchdog message assert in the selection test now uses the constant, which holds the same text. The StartsWith on CosText, the label asserts and the No Card Found case keep their current form. The header comment still describes what the asserts read, so it needs no change.

The new cases depend only on things the file already calls in the same way: Show with card lines, Find, TextOf and the xUnit asserts. The only new names are the private helpers and constants in this class, so no other file is affected. The relay and unknown card lines are copied from the existing tests, so the stub sees the same kind of input it already handles.

@@ -13,6 +13,22 @@
 {
     public class CardSearchTests : FormTest
     {
+        private const string WatchdogText = "AIOWDM provides generic IRQ-handling functions for all cards and special functions for watchdog cards";
+        private const string GenericText = "AIOWDM provides generic IRQ-handling functions for all cards. ";
+
+        // Checks the card list in order, so a card listed twice or out of file order fails.
+        private void AssertCards(params Object[] names)
+        {
+            Assert.Equal(names, Find<ComboBox>("comboBoxCard").Items.Cast<Object>());
+        }
+
+        // Checks both special groups at once, so no case can leave one of them unchecked.
+        private void AssertGroups(bool cos, bool watchdog)
+        {
+            Assert.Equal(cos, Find<GroupBox>("groupBoxCOS").Enabled);
+            Assert.Equal(watchdog, Find<GroupBox>("groupBoxWDG").Enabled);
+        }
+
         [Fact]
         public void StartListsTheCardsAndLoadsCardZero()
         {
@@ -20,10 +36,9 @@
 
             // These are not the names in the cards file, so the form's own names for device IDs
             // E60 and 22C0 are checked, in file order.
-            Assert.Equal(new Object[] { "PCI-DIO-48S Parallel Digital I/O Card", "Watchdog card" }, Find<ComboBox>("comboBoxCard").Items.Cast<Object>());
+            AssertCards("PCI-DIO-48S Parallel Digital I/O Card", "Watchdog card");
             Assert.StartsWith(CosText, TextOf("textBoxMessage"));
-            Assert.True(Find<GroupBox>("groupBoxCOS").Enabled);
-            Assert.False(Find<GroupBox>("groupBoxWDG").Enabled);
+            AssertGroups(true, false);
         }
 
         [Fact]
@@ -38,19 +53,19 @@
             ComboBox cards = Find<ComboBox>("comboBoxCard");
 
             cards.SelectedIndex = 1;
-            Assert.StartsWith("AIOWDM provides generic IRQ-handling functions for all cards and special functions for watchdog cards", TextOf("textBoxMessage"));
+            Assert.StartsWith(WatchdogText, TextOf("textBoxMessage"));
             // Card 1 has taken no IRQ, so both labels are empty; switching back must bring card
             // 0's count back.
             Assert.Equal("", TextOf("labelGeneric"));
             Assert.Equal("", TextOf("labelCOS"));
-            Assert.False(Find<GroupBox>("groupBoxCOS").Enabled);
-            Assert.True(Find<GroupBox>("groupBoxWDG").Enabled);
+            AssertGroups(false, true);
 
             cards.SelectedIndex = 0;
             Assert.StartsWith(CosText, TextOf("textBoxMessage"));
             Assert.Equal("  1", TextOf("labelGeneric"));
             Assert.Equal("00 00 00 00 00 00 ", TextOf("labelCOS"));
-            Assert.True(Find<GroupBox>("groupBoxCOS").Enabled);
+            // The watchdog group was enabled by card 1 and must be disabled again.
+            AssertGroups(true, false);
         }
 
         [Fact]
@@ -60,7 +75,7 @@
             // bytes, not the six of device ID E60.
             Show("2EE0 D000 0 0 DIO card");
 
-            Assert.True(Find<GroupBox>("groupBoxCOS").Enabled);
+            AssertGroups(true, false);
             Assert.Equal("00 00 00 ", TextOf("labelCOS"));
         }
 
@@ -69,14 +84,24 @@
         {
             Show(CosCard, "F02 D800 0 0 Relay card");
             ComboBox cards = Find<ComboBox>("comboBoxCard");
-            Assert.Equal(new Object[] { "PCI-DIO-48S Parallel Digital I/O Card", "PCIe-IIRO-8 Digital I/O Card" }, cards.Items.Cast<Object>());
-            Assert.True(Find<GroupBox>("groupBoxCOS").Enabled);
+            AssertCards("PCI-DIO-48S Parallel Digital I/O Card", "PCIe-IIRO-8 Digital I/O Card");
+            AssertGroups(true, false);
 
             cards.SelectedIndex = 1;
 
-            Assert.StartsWith("AIOWDM provides generic IRQ-handling functions for all cards. ", TextOf("textBoxMessage"));
-            Assert.False(Find<GroupBox>("groupBoxCOS").Enabled);
-            Assert.False(Find<GroupBox>("groupBoxWDG").Enabled);
+            Assert.StartsWith(GenericText, TextOf("textBoxMessage"));
+            AssertGroups(false, false);
+        }
+
+        [Fact]
+        public void SingleRelayCardIsLoadedWithNoSpecialGroup()
+        {
+            // Loaded first, not reached by a switch, so no group can be left over from another card.
+            Show("F02 D800 0 0 Relay card");
+
+            AssertCards("PCIe-IIRO-8 Digital I/O Card");
+            Assert.StartsWith(GenericText, TextOf("textBoxMessage"));
+            AssertGroups(false, false);
         }
 
         [Fact]
@@ -84,9 +109,19 @@
         {
             Show("1234 D000 0 0 Other card", CosCard);
 
-            Assert.Equal(new Object[] { "PCI-DIO-48S Parallel Digital I/O Card" }, Find<ComboBox>("comboBoxCard").Items.Cast<Object>());
+            AssertCards("PCI-DIO-48S Parallel Digital I/O Card");
             Assert.StartsWith(CosText, TextOf("textBoxMessage"));
-            Assert.True(Find<GroupBox>("groupBoxCOS").Enabled);
+            AssertGroups(true, false);
+        }
+
+        [Fact]
+        public void UnknownCardAfterACosCardIsNotListed()
+        {
+            Show(CosCard, "1234 D000 0 0 Other card");
+
+            AssertCards("PCI-DIO-48S Parallel Digital I/O Card");
+            Assert.StartsWith(CosText, TextOf("textBoxMessage"));
+            AssertGroups(true, false);
         }
 
         [Fact]
@@ -113,5 +148,15 @@
             Assert.Equal(new Object[] { "No Valid Card Found" }, Find<ComboBox>("comboBoxCard").Items.Cast<Object>());
             Assert.StartsWith("No valid card was found!", TextOf("textBoxMessage"));
         }
+
+        [Fact]
+        public void SingleWatchdogCardIsLoadedWithOnlyTheWatchdogGroup()
+        {
+            Show(WatchdogCard);
+
+            AssertCards("Watchdog card");
+            Assert.StartsWith(WatchdogText, TextOf("textBoxMessage"));
+            AssertGroups(false, true);
+        }
     }
 }
